The message preview shown in the template list is often wrong. Only a carriage return ends the first line, so a body that uses plain "\n" line breaks, which resource strings often do, shows its line break and part of the second line in the preview. A body that starts with an empty line shows an empty preview. Cutting at 30 characters can also split an emoji in half. The preview should be the first line that has visible text, whatever line breaks the body uses. It should be capped at the same 30 characters without breaking a character apart.

Today the Content setter builds HeadLine inline. It copies the body, and if the body contains "\r" it keeps only the text before the first "\r". If what remains is longer than 30 characters it keeps the first 30, and otherwise it keeps all of it. That gives the right answer for the common case the tests check. "Short first line\rsecond line" gives "Short first line", and a long single line keeps its first 30 characters, as in "A first line that is longer th". But three gaps follow directly from how the rule is written.

The first gap is that only a carriage return counts as a line break. A body written with bare "\n" line endings never matches the Contains check. Take "Meeting at six\nBring snacks". It is 27 characters long, so under 30 it passes through untouched and becomes the preview, newline and all. The default templates are built from resource strings, and resource strings probably do not always use "\r", so this can show up without any user doing anything unusual.

The second gap is blank leading lines. For "\r\nMeeting at six" the first "\r" sits at index 0, so the preview becomes the empty string. The list then shows a template with no preview at all, even though the body has plenty of text. The same thing happens with a line that holds only spaces. That line is kept as the preview, so the list shows nothing readable.

The third gap is the 30-character cap itself. Substring counts UTF-16 code units. If the character at the limit is an emoji or another character outside the basic plane, the cut falls between its high and low surrogate. The preview then ends with half a character. Messages written on a phone often contain emoji, so this is not far-fetched.

I want one clear rule. The preview is the first line that holds more than whitespace, where "\r\n", "\r" and "\n" all end a line. Trailing whitespace is trimmed from that line. It is then capped at 30 characters, and the cap never splits a surrogate pair. I move this out of the setter into a private static DeriveHeadLine. That way the rule sits in one named place, the setter shrinks to a single assignment, and the comment that described the old rule can point at the method. The cap becomes a private constant, HeadLineMaxLength, so the 30 is no longer repeated twice.

To find lines I split the body on both '\r' and '\n' with StringSplitOptions.None and take the first piece whose Trim is not empty. Splitting on both characters turns "\r\n" into a line followed by an empty piece. The blank-line skip discards that empty piece anyway, so I do not need to treat "\r\n" as a unit. I considered extending the existing IndexOf approach by searching for whichever of "\r" or "\n" comes first. That still leaves the blank-line case to handle in a loop. Splitting plus a scan handles both needs at once and stays easy to read. Leading whitespace on the chosen line is kept, because trimming it would change the look of a deliberately indented line for no real gain. Trailing whitespace is trimmed before the cap, so "Hi   " gives "Hi". The cut happens after trimming, so a cut that lands right after a space can still leave a trailing space. I accept that, because it keeps the cap at exactly the same 30 characters the tests already pin.

Truncation goes into a small Truncate helper. If the text fits, it is returned as is. Otherwise the cut point starts at the maximum length. If the code unit just before the cut is a high surrogate, the cut moves back by one, so the whole pair is dropped rather than half of it. A 29-character line followed by one emoji is 31 code units. Today that yields 30 code units ending in a lone high surrogate. With the new rule the preview is the first 29 characters, without the emoji. Plain text is unaffected, so "Start without me, I will be th" stays exactly as it is.

Here are the examples worked through. "Meeting at six\nBring snacks" gives the whole 27-character string, newline included, under the current lines. Under the new lines it gives "Meeting at six". "\r\nMeeting at six" gives "" today and "Meeting at six" afterwards. "Meeting at six\r\nBring snacks", the example in the old comment, gives "Meeting at six" both before and after, so the tests that use "\r" keep passing.

A body with no visible text, such as "" or "\r\n  ", finds no usable line. firstLine stays "" and the preview is empty, which matches what the empty body gives today. A null Content still throws a NullReferenceException, now at the Split call instead of at Contains, so that behaviour does not change. Notifications do not change either. The setter still assigns HeadLine, and the HeadLine setter still raises PropertyChanged only when the derived preview actually differs. A direct assignment to HeadLine is still overwritten by the next change to Content, and I extend that doc comment to name the rule that produces the overwrite. I also adjust the file header to say the preview comes from the first line with visible text.

Callers keep working as they do. MainViewModel builds messages with object initialisers that set Title and Content. MessagePage copies Title and Content from text boxes. Neither reads HeadLine directly, and the list binding probably just displays it. Nothing public is renamed or added. The new constant and both helpers are private.

Tests should cover several cases. The two existing HeadLine assertions must still hold. A "\n"-only body should give its first line. A body starting with "\r\n", and one starting with a whitespace-only line, should give the first real line. A line with trailing spaces should come out trimmed. A whitespace-only body should give "". A line whose 30th code unit is a high surrogate should give a 29-character preview with no lone surrogate. It is also worth checking that setting Content to a value that changes the body but not the derived preview raises PropertyChanged for Content only, not for HeadLine.

@@ -1,7 +1,8 @@
 /*
  * Holds one message template's title and body and keeps a short preview, HeadLine, derived from
- * the body. Every setter raises PropertyChanged only when the new value differs from the stored
- * one, so assigning an equal value notifies no one.
+ * the body's first line with visible text, whatever line breaks the body uses. Every setter raises
+ * PropertyChanged only when the new value differs from the stored one, so assigning an equal value
+ * notifies no one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private string title = "";
         private string content = "";
         private string headLine = "";
+
+        /// <summary>
+        /// Longest preview, in UTF-16 code units, that HeadLine holds when derived from Content.
+        /// </summary>
+        private const int HeadLineMaxLength = 30;
         public Message() { }
 
         public string Title
@@ -46,30 +52,16 @@
                 {
                     content = value;
                     NotifyPropertyChanged("Content");
-                    // The preview is the body's first line, cut at the first carriage return and
-                    // then capped at 30 characters; for example "Meeting at six\r\nBring snacks"
-                    // gives "Meeting at six", and a 45-character single line keeps only its first
-                    // 30 characters.
-                    string tempContent = content;
-                    if (tempContent.Contains("\r"))
-                    {
-                        tempContent = content.Substring(0, content.IndexOf("\r"));
-                    }
-                    if (tempContent.Length > 30)
-                    {
-                        HeadLine = tempContent.Substring(0, 30);
-                    }
-                    else
-                    {
-                        HeadLine = tempContent;
-                    }
+                    // The preview follows the rules of DeriveHeadLine, so "Meeting at six\r\nBring
+                    // snacks" still gives "Meeting at six".
+                    HeadLine = DeriveHeadLine(content);
                 }
             }
         }
 
         /// <summary>
         /// Can also be set directly, but the next change to Content overwrites it with a freshly
-        /// derived preview.
+        /// derived preview, built as DeriveHeadLine describes.
         /// </summary>
         public string HeadLine
         {
@@ -87,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview for a message body: the first line that holds more than whitespace,
+        /// with trailing whitespace trimmed and then capped at HeadLineMaxLength characters.
+        /// "\r\n", "\r" and "\n" all end a line, so "\r\nMeeting at six\nBring snacks" gives
+        /// "Meeting at six". A body with no visible text gives an empty preview.
+        /// </summary>
+        private static string DeriveHeadLine(string body)
+        {
+            string[] lines = body.Split(new char[] { '\r', '\n' }, StringSplitOptions.None);
+            string firstLine = "";
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    firstLine = line;
+                    break;
+                }
+            }
+            return Truncate(firstLine.TrimEnd(), HeadLineMaxLength);
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters without splitting a surrogate pair, so an
+        /// emoji that straddles the limit is dropped whole instead of leaving half a character.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
